A battle character's constant particle effects are not cleaned up reliably. If an effect is stopped while an earlier one is still fading out, the earlier one is never destroyed, and the later one can vanish before its own fade has finished. Effects belonging to a character's previous battle visual are also forgotten when a new visual is set, so nothing stops or removes them. Every stopped effect should finish its own fade and then be destroyed, however many overlap. Setting a new battle visual should immediately remove whatever particle effects the old one still had.

ParticleEffectManager keeps exactly one reference for an effect that is on its way out, currentEndingEffect. StopParticleEffect copies currentAppliedEffect into it and passes ParticleEffectStopped as the stop callback. That callback takes no argument, so it cannot tell which effect has finished. It destroys whatever the field holds at that moment and then sets the field to null. This is sound only while one fade at a time is running.

Nothing enforces that. The comment on StopParticleEffect says a new effect can be assigned while the old one fades, so the new one can itself be stopped before the old one is done. Status changes in a battle can probably come close enough together for this to happen, since a fade takes time and a status update does not wait for it.

Take effects A, B and C, with B replacing A and C replacing B while A is still fading. Under the present lines the field holds A, then B, and from then on nothing refers to A. When A's fade finishes, the callback finds B in the field, destroys B partway through its fade and clears the field. When B's callback arrives, if it does, the field is null and nothing happens. A's GameObject is never destroyed. If B happens to finish first, B is destroyed correctly, but A's callback then finds null, so A leaks in that order too.

The cause is that the callback depends on shared state to identify its effect. I make each stop remember its own effect: StopParticleEffect takes a local reference and passes a lambda that hands that reference to ParticleEffectStopped. The lambda has the same shape as the parameterless void method passed to StopEffect today. With the same A, B and C, A's callback now destroys A and B's destroys B, in whichever order they arrive.

The second gap is in SetVisualCharacter, which overwrites particleEffectManager with a fresh instance. Any effect the old instance had applied is simply dropped, without being stopped. InitNewBattle then reapplies the current statuses, and the fresh manager starts with no record of an effect, so it probably spawns one again. If the old visual is still in the scene, or the same visual is set a second time, the old effect stays and can overlap the new one. An effect already fading at that moment does still have its callback, but its end then depends on the old visual lasting long enough for the fade to run.

For that case I considered calling DisableParticleEffect on the old manager, which would fade the applied effect out. I prefer to destroy the effects outright. The visual they decorate is being replaced, and if the old one is deactivated its fade may never complete, which would bring the same leak back. A fade on the same visual would also overlap the effect that is about to be spawned again. So the manager gets a DestroyEffects method, called just before the replacement is created.

Destroying everything at once means the manager has to know which effects are still fading, and the lambda alone does not give it that. This is why currentEndingEffect becomes a list, endingEffects, and not just a captured local. An effect goes into the list before StopEffect is called, so a callback that fires synchronously still finds it there and removes it. The list type needs no new import, because the file already works with List<VisualCharacterPart>.

A late callback is the edge case I want to be sure of. Suppose A is fading when a new visual is set: DestroyEffects destroys A and empties the list. If A's stop callback still fires, Remove finds nothing, and DestroyEffect relies on Unity's object truth test, so a destroyed A is ignored. The same test covers effects that have already gone because their parent was destroyed with the old visual. On the very first SetBattleVisual call there is no previous manager, so the null check in SetVisualCharacter skips the cleanup and the sequence runs as it does now.

No signature that other code uses has to change. The battle character hands its view to SetBattleVisual, and that call stays as it is; the only difference it can notice is that particle effects left over from an earlier visual are gone afterwards. The comments on the manager class, on the stop callback and on the two setters need to describe the new behaviour, since the class summary currently names the single field.

A test should stop two effects before either fade completes, fire the callbacks in both orders, and check that each callback destroys only its own effect and that both are gone at the end. Another should set a second battle visual while one effect is applied and another is fading, and check that both old effects are destroyed and only effects for the new visual remain. Firing the stale stop callback after that should neither throw nor touch the new effect.

@@ -15,13 +15,14 @@
 public class CharacterVisualManager {
 
     /// <summary>
-    /// Tracks at most one applied constant particle effect. An effect being replaced moves to
-    /// currentEndingEffect and is destroyed once its stop callback fires.
+    /// Tracks at most one applied constant particle effect, plus any number of effects that are
+    /// still fading out. An effect being replaced moves to endingEffects and is destroyed once its
+    /// own stop callback fires.
     /// </summary>
     private class ParticleEffectManager {
         private ConstantEffect currentConstantEffect;
         private VisualEffect currentAppliedEffect;
-        private VisualEffect currentEndingEffect;
+        private readonly List<VisualEffect> endingEffects = new List<VisualEffect>();
 
         public ParticleEffectManager() { }
 
@@ -52,22 +53,50 @@
 
         /// <summary>
         /// The stopping effect is kept apart from currentAppliedEffect, so a new effect can be
-        /// assigned while the old one fades out.
+        /// assigned while the old one fades out. The callback carries the effect it belongs to,
+        /// because several effects can be fading at the same time.
         /// </summary>
         void StopParticleEffect() {
-            currentEndingEffect = currentAppliedEffect;
-            currentEndingEffect.StopEffect(ParticleEffectStopped);
+            VisualEffect endingEffect = currentAppliedEffect;
+
+            //add before stopping because the callback could fire instantly
+            endingEffects.Add(endingEffect);
+            endingEffect.StopEffect(() => ParticleEffectStopped(endingEffect));
         }
 
         /// <summary>
-        /// Stop callback: destroys the faded effect's GameObject and drops the reference.
+        /// Stop callback: destroys the faded effect's GameObject and drops the reference. Other
+        /// effects that are still fading are left alone.
         /// </summary>
-        void ParticleEffectStopped() {
-
-            if(currentEndingEffect) {
-                UnityEngine.Object.Destroy(currentEndingEffect.gameObject);
-                currentEndingEffect = null;
-            }
+        void ParticleEffectStopped(VisualEffect endingEffect) {
+            endingEffects.Remove(endingEffect);
+            DestroyEffect(endingEffect);
+        }
+
+        /// <summary>
+        /// Ignores an effect that is already destroyed, for example together with its socket.
+        /// </summary>
+        void DestroyEffect(VisualEffect effect) {
+
+            if(effect) {
+                UnityEngine.Object.Destroy(effect.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the applied effect and all fading ones at once, without waiting for any fade.
+        /// </summary>
+        public void DestroyEffects() {
+
+            foreach(VisualEffect endingEffect in endingEffects) {
+                DestroyEffect(endingEffect);
+            }
+
+            endingEffects.Clear();
+
+            DestroyEffect(currentAppliedEffect);
+            currentConstantEffect = null;
+            currentAppliedEffect = null;
         }
 
         public void DisableParticleEffect() {
@@ -131,6 +160,7 @@
 
     /// <summary>
     /// Also initialises every VisualCharacterUtility under the new visual with the game character.
+    /// Particle effects left over from a previous visual are destroyed immediately.
     /// </summary>
     public void SetBattleVisual(BattleCharacterVisual battleVisual) {
 		 
@@ -143,12 +173,16 @@
     }
 
     /// <summary>
-    /// Creates a fresh particle manager, then starts the idle and reapplies the current statuses
-    /// through InitNewBattle.
+    /// Destroys the effects of the previous particle manager, if there is one, and creates a fresh
+    /// manager. Then starts the idle and reapplies the current statuses through InitNewBattle.
     /// </summary>
     void SetVisualCharacter(VisualCharacter visualCharacter) {
 
         m_visualCharacter = visualCharacter;
+
+        if(particleEffectManager != null) {
+            particleEffectManager.DestroyEffects();
+        }
 
         particleEffectManager = new ParticleEffectManager();
         InitNewBattle();
